The obtained marks on event rewards can disagree with the event's points. A reward row whose required points are 0, which the data defines as "no point condition", shows its items as obtained from the start, even for a player with no points. Items that were once marked also stay marked when the event's points are later below the threshold. Each ordinary reward listing should show the marks that fit the points at that moment, and rows without a point condition should not be marked by points. Which rows are listed, their order, and release-info listings should stay as they are.

GetRewards does two jobs in an ordinary listing: it picks the rows to return, and it sets m_isGetFlag on their items according to the event's points. The picking is fine. The marking is one comparison, `_event.GetPoint() >= reward.m_point`, with an assignment of true under it and nothing for the other outcome. Two edge cases go wrong there.

The first is a threshold of 0. The comment on m_point says that 0 means the value is disabled, so such a row has no point condition. The comparison does not know that. With GetPoint at 0 and m_point at 0, 0 >= 0 holds and every item in the row is marked as obtained, and any higher total gives the same result. A player who has not earned a single point sees the reward as already received. Points cannot tell whether such a row has been achieved, so they should not mark it.

The second is that the flag only ever moves one way. The items live on the reward row, which outlasts a single call. Take a row with m_point at 300: a call with GetPoint at 500 sets the flag, and a later call with GetPoint at 100 skips the assignment, so the item still reads as obtained. The points probably drop only when the user's data is replaced while the reward table stays loaded, but the answer should depend on the current points and not on what an earlier call saw. Under the new lines the second call gives false. A row at 800 with 500 points is false unless an earlier call had set it, and now it is false in either case.

I put the rule into IsReached on the reward, which requires a non-zero m_point and then makes the same comparison as before. It takes the event and not a number, so the comparison keeps whatever type GetPoint returns and I need no conversion. SetGetFlag writes one value to all items of the row, because the flag now has to be both cleared and set.

The obvious short form would be to assign the result of the check to each item inside the existing loop. I avoid it because two rows may hold the same item entry, if the item lookup hands out shared objects, which still has to be checked. With a 300 row followed by an 800 row sharing one entry and 500 points, direct assignment would set the flag and then clear it again, a regression from today. So the listing first clears the flags of every row it keeps, and a second pass over the finished list sets those that are reached. A shared entry then ends up marked if any listed row containing it is reached, as it does now. Copying the items per call would avoid sharing altogether, but it would change which objects callers receive.

With isReleaseInfo the present code leaves the flags alone, and both new steps sit under the same condition, so that stays true. Rows without items are still skipped before any flag is touched, and the order of the list does not change. The comments that describe the marking have to follow the new rule.

Callers will notice two differences: a row with threshold 0 is no longer marked, and a mark can disappear again. The individual reward list is read by the reward view and by the live result, and for both the corrected flag should be what they want. GetNextReward on the event walks over rewards as well. If it decides by m_isGetFlag and not by m_point, a row with threshold 0 could turn up as the next reward, so that has to be checked before this goes in.

A test should pin 500 points against rows at 300, 800 and 0, expecting true, false and false. It should then lower the points to 100 on the same rows and expect false for all three. A row at exactly 500 with 500 points should be marked, to hold the inclusive bound. Two rows sharing one item, one reached and one not, should leave it marked, and a release-info call should leave existing flags as it finds them.

@@ -2,8 +2,9 @@
  * Wraps event reward rows and picks out those for one event and ranking type. Each reward turns
  * its item id list into present item entries when it is built, dropping ids the present item table
  * does not return. GetRewards filters rows by type and event, leaves out rows with no items unless
- * release info is asked for, and marks items as obtained once the event's points reach the row's
- * threshold.
+ * release info is asked for. Without release info it also sets the obtained flags afresh from the
+ * event's points: on once they reach the row's threshold, off otherwise. A threshold of 0 means
+ * the row has no point condition, so points never mark it.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,7 @@
 			public readonly uint			m_eventId;			// 対象イベントID（event_tableのid）
 			public readonly Type			m_type;				// 報酬獲得タイプ
 			public readonly int				m_group;			// 報酬獲得グループ（0は無効）
-			public readonly uint			m_point;			// 獲得必要ポイント（0は無効）
+			public readonly uint			m_point;			// 獲得必要ポイント（0は無効。ポイントでは達成扱いにしない）
 			private readonly uint[]			m_reward;			// 報酬（item_table id配列）
 			public readonly uint			m_rewardStoryId;	// 達成報酬ストーリーID（story_table id）
 			public readonly uint			m_rewardMusicId;	// 達成報酬楽曲ID（music_table id）
@@ -66,6 +67,29 @@
 				m_rewards = rewardInfoList.ToArray();
 			}
 
+			///=============================================================
+			/// <summary>
+			/// イベントの現在ポイントで達成済みか（必要ポイントが0の場合は常にfalse）.
+			/// </summary>
+			///=============================================================
+			public bool IsReached(BaseEventList.BaseEvent _event)
+			{
+				return m_point != 0 && _event.GetPoint() >= m_point;
+			}
+
+			///=============================================================
+			/// <summary>
+			/// 全報酬の獲得済みフラグを設定.
+			/// </summary>
+			///=============================================================
+			public void SetGetFlag(bool isGet)
+			{
+				for(int i = 0; i < m_rewards.Length; i++)
+				{
+					m_rewards[i].m_isGetFlag = isGet;
+				}
+			}
+
 
 			///=============================================================
 			/// <summary>
@@ -98,6 +122,7 @@
 		/// 対象イベントの報酬取得.
 		/// 
 		/// 達成状態を退避した配列を返します.
+		/// 達成状態は呼び出しごとに現在のポイントから設定し直します（isReleaseInfo指定時は変更しません）.
 		/// </summary>
 		///=============================================================
 		public BaseEventReward[] GetRewards(BaseEventList.BaseEvent _event, BaseEventReward.Type type, bool isReleaseInfo = false)
@@ -120,16 +145,22 @@
 					// Rows whose items all failed to resolve are left out of ordinary listings.
 					if(reward.m_rewards.Length == 0) continue;
 
-					// Example: with GetPoint at 500 and m_point at 300, every item in the row is
-					// flagged; with m_point at 800, the flags are left as they are. This method
-					// only ever sets the flags, so a flag set by an earlier call stays set.
-					if(_event.GetPoint() >= reward.m_point) for(int i = 0; i < reward.m_rewards.Length; i++)
-					{
-						reward.m_rewards[i].m_isGetFlag = true;
-					}
+					// Drop flags left by an earlier call; the points may be lower now.
+					reward.SetGetFlag(false);
 				}
 				// The result keeps the order of m_list.
 				list.Add(reward);
+			}
+
+			if(!isReleaseInfo)
+			{
+				// Set only after every row is cleared, so that an item entry shared by two rows
+				// keeps the flag of the reached one. Example: with GetPoint at 500, a row with
+				// m_point at 300 is flagged; rows at 800 or 0 are not.
+				foreach(BaseEventReward reward in list)
+				{
+					if(reward.IsReached(_event)) reward.SetGetFlag(true);
+				}
 			}
 
 			return list.ToArray();
